A pet whose activation time is still ahead loses touch with what offers it. If its offer or challenge ends during the wait, the pet still turns up in AvailablePets later, tied to something that is over. If it is rewarded again while waiting, it ends up listed twice. Waiting pets should follow their challenges, offers, collections and ownership as listed pets do, but silently, with no events until they are listed. Rebuilding after a player switch should also stop listing a pet twice when one collection rewards it twice. Lookups must keep returning listed pets only.

The service holds pets in two places. AvailablePets has the entries that are already out, and watchers has the entries still waiting on their activation time. The comment on AddPet spells out the handover: a trigger is watched for that time, and OnPetActive later calls AddPet again with the same entry. The trouble is that every handler reacting to a game event looks only at the first place, so nothing that happens during the wait reaches the second.

The ending side shows it best. OnOfferInactivate and OnChallengeComplete both walk AvailablePets backwards and nothing else. Take a pet with an activation time of 1000 seconds, rewarded by an offer that becomes active at 400 and expires at 700. At 700 the walk finds no entry for that offer, because the entry sits in a watcher. At 1000 the trigger fires, OnPetActive hands the entry to AddPet, and the pet is listed with an offer that ended 300 seconds earlier. No later event is likely to clear it, since the offer has already sent its ending.

That matters to the windows built on this service. The pet card and the info window decide whether a pet has an offer by asking GetAvailablePetData with the offer flag, and the journal walks AvailablePets. A stale entry would therefore present an offer that the player can no longer take.

The starting side has the opposite fault. Each handler asks GetAvailablePetData for an entry of its own kind and creates a new one when it gets null. For a waiting pet the answer is null however many entries are already queued. If the same pet is rewarded by one offer at 400 and by another at 500, two watchers wait for 1000 and two offer entries are then listed. Had the pet been listed already, the second offer would have replaced the first on a single entry.

OnPetAdded has a variant of this. It gives an owned pet a plain entry only when no collection entry is found, yet a collection entry that is waiting does not count today. After a player switch, an owned pet with a future activation time and a collection behind it is queued twice, once with the collection and once without any owner.

The first option I consider is letting GetAvailablePetData search the watchers as well, which would mend all the starting cases at once. I reject it because the method is public and the windows use it to decide what to display. Returning a pet that is still locked would change what they get, and one of them looks up its index in AvailablePets, where a waiting entry has none. The search of waiting entries has to stay private.

The second option is a check at the moment of activation: let OnPetActive ask whether the offer or challenge is still running. That needs this class to judge the state of both kinds of owner, and it leaves duplicates untouched. Reacting to the ending event is simpler, because the service already receives it and already knows which owner is meant.

So I settle on two private operations over watchers: a lookup with the same three flags as GetAvailablePetData, and a drop that takes a condition on the entry. The drop disposes each matching watcher and takes it out of the array, walking backwards so that RemoveAt does not skip one. In the example above, the expiry at 700 now discards the watcher, and nothing happens at 1000. Both ending handlers drop waiting entries before they touch the list, so whoever reacts to PET_REMOVED does not run while a dead entry is still queued.

For the starting side, the handlers for challenges, offers and collections share one shape: find an entry, point it at the new owner and announce it, or create one. With a waiting case added, four copies of a three-way branch would drift apart, so I put the branch in AddOrUpdatePet. The caller passes the assignment as a small delegate and names the kind of owner. With offers at 400 and 500, the second call finds the waiting entry and replaces its offer, so a single entry is listed at 1000 and it carries the later offer.

Events need care. A waiting pet has never been announced through PET_ADDED, so sending PET_UPDATED or PET_REMOVED for it would tell listeners about an entry they have not met. Both cases stay silent, and the eventual PET_ADDED carries whatever owner the entry has by then. For entries already listed, the assignment is followed by PetUpdated just as it is now.

The rebuild in OnPlayerSwitch has a further quirk. It updates an existing entry only when the collection differs, and otherwise falls into the branch that adds. If one collection yields the same pet twice, the second pass finds an entry whose collection already equals the current one and adds a duplicate. OnCollectionExchanged treats that case as an update. Using the shared path makes the rebuild agree with it: the second reward emits PET_UPDATED and the list keeps one entry. Two different collections rewarding one pet still end with the later collection on the entry.

OnPetActive needs a change of order too. It currently passes the entry to AddPet and only then forgets the watcher. Once watchers are searched, a listener running inside PET_ADDED could trigger a lookup that still finds the fired watcher and treats a listed pet as waiting. Removing the watcher first closes that gap. If AddPet finds that the time has not quite come, it simply registers a fresh watcher.

I keep the separation between kinds of owner. A pet known through a collection still gets its own entry for an offer, and a waiting entry is reused only when it already has an owner of the kind in question. Ending an offer thus leaves the entry of a collection or challenge waiting. One thing still has to be checked: an offer may expire from inside trigger handling, and disposing another watcher at that moment is probably safe, as a player switch disposes them through the same call, but I want to confirm it.

Tests should pin down the wait itself. An offer that ends before activation must leave the list empty after the time passes, with no PET_REMOVED. The same goes for a completed challenge. Two offers in a row must give one entry with the second offer and no PET_UPDATED before PET_ADDED. An owned pet with a waiting collection entry must be listed once, with its collection. Finally, GetAvailablePetData must return null for a pet throughout its wait.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Watchers for pets still waiting on their activation time; a watcher stays here until its
-        /// trigger fires or the player switches.
+        /// trigger fires, its challenge or offer ends, or the player switches.
         /// </summary>
         private DynamicArray<RuntimeTriggersWatcher> watchers = new DynamicArray<RuntimeTriggersWatcher>();
 
@@ -78,7 +78,7 @@
         /// <summary>
         /// Each pet reward of the exchanged collection either gets a new entry owned by the
         /// collection or, when an entry with a collection already exists, has that collection
-        /// replaced and an update emitted.
+        /// replaced, with an update emitted if that entry is already listed.
         /// </summary>
         private void OnCollectionExchanged(PlayerCollection collection)
         {
@@ -87,16 +87,7 @@
                 collection.Entity.GetPetRewards(add);
                 foreach (var pet in add)
                 {
-                    var existing = GetAvailablePetData(pet, true);
-                    if (existing == null)
-                    {
-                        AddPet(new AvailablePet() { collection = collection.Entity, pet = pet });
-                    }
-                    else
-                    {
-                        existing.collection = collection.Entity;
-                        PetUpdated(existing);
-                    }
+                    AddOrUpdatePet(pet, data => data.collection = collection.Entity, onCollection: true);
                 }
             }
         }
@@ -144,16 +135,7 @@
                     for (int k = 0; k < add.size; k++)
                     {
                         var pet = add.array[k];
-                        var existing = GetAvailablePetData(pet, true);
-                        if (existing != null && existing.collection != collection)
-                        {
-                            existing.collection = collection;
-                            PetUpdated(existing);
-                        }
-                        else
-                        {
-                            AddPet(new AvailablePet() { collection = collection, pet = pet });
-                        }
+                        AddOrUpdatePet(pet, data => data.collection = collection, onCollection: true);
                     }
                     add.Clear();
                 }
@@ -174,6 +156,8 @@
 
         private void OnOfferInactivate(PlayerOffer offer)
         {
+            DropPendingPets(pending => pending.offer == offer);
+
             // Walks backwards so that RemoveAt does not shift an unvisited entry into the current
             // index; every entry tied to this offer is removed and announced.
             for (int j = AvailablePets.size - 1; j >= 0; j--)
@@ -204,16 +188,7 @@
                     var pet = add.array[i];
                     // Looks only for an entry that already has an offer, so a pet known only
                     // through a collection gets a second, offer-owned entry.
-                    var existing = GetAvailablePetData(pet, false, false, true);
-                    if (existing == null)
-                    {
-                        AddPet(new AvailablePet() { offer = offer, pet = pet });
-                    }
-                    else
-                    {
-                        existing.offer = offer;
-                        PetUpdated(existing);
-                    }
+                    AddOrUpdatePet(pet, data => data.offer = offer, onOffer: true);
                 }
             }
         }
@@ -230,6 +205,8 @@
 
         private void OnChallengeComplete(PlayerChallenge challenge)
         {
+            DropPendingPets(pending => pending.challange == challenge);
+
             for (int j = AvailablePets.size - 1; j >= 0; j--)
             {
                 var ap = AvailablePets.array[j];
@@ -258,16 +235,7 @@
                     var pet = add.array[i];
                     // Matching works as in the offer case: only an entry already owned by a
                     // challenge is reused and pointed at this challenge.
-                    var existing = GetAvailablePetData(pet, false, true);
-                    if (existing == null)
-                    {
-                        AddPet(new AvailablePet() { challange = challenge, pet = pet });
-                    }
-                    else
-                    {
-                        existing.challange = challenge;
-                        PetUpdated(existing);
-                    }
+                    AddOrUpdatePet(pet, data => data.challange = challenge, onChallange: true);
                 }
             }  
         }
@@ -280,8 +248,8 @@
         /// <summary>
         /// A pet whose activation time is later than the current game time is not listed yet. A
         /// UnixTime trigger for that time, in whole seconds, is watched instead, and OnPetActive
-        /// later calls AddPet again with the same entry. Otherwise the entry is appended and
-        /// PET_ADDED is emitted.
+        /// later calls AddPet again with the same entry, unless DropPendingPets discards the
+        /// watcher first. A pet that is already active is appended and PET_ADDED is emitted.
         /// </summary>
         private void AddPet(AvailablePet pet)
         {
@@ -312,13 +280,83 @@
         /// </summary>
         private void OnPetActive(RuntimeTriggersWatcher runtimeTriggersWatcher)
         {
+            // Dropped before AddPet, so that listeners of PET_ADDED never run while the entry
+            // still counts as waiting.
+            watchers.Remove(runtimeTriggersWatcher);
+
             var context = runtimeTriggersWatcher.context as AvailablePet;
             if (context != null)
             {
                 AddPet(context);
             }
-
-            watchers.Remove(runtimeTriggersWatcher);
+        }
+
+        /// <summary>
+        /// Gives the pet an owner of the flagged kind. An entry that already has an owner of that
+        /// kind, listed or waiting, is passed to assign and reused; otherwise a new entry is
+        /// created.
+        /// </summary>
+        private void AddOrUpdatePet(PetEntity pet, Action<AvailablePet> assign, bool onCollection = false, bool onChallange = false, bool onOffer = false)
+        {
+            var listed = GetAvailablePetData(pet, onCollection, onChallange, onOffer);
+            if (listed != null)
+            {
+                assign(listed);
+                PetUpdated(listed);
+                return;
+            }
+
+            // A waiting entry has not been announced yet, so its new owner is set silently.
+            var pending = FindPendingPet(pet, onCollection, onChallange, onOffer);
+            if (pending != null)
+            {
+                assign(pending);
+                return;
+            }
+
+            var added = new AvailablePet() { pet = pet };
+            assign(added);
+            AddPet(added);
+        }
+
+        /// <summary>
+        /// Counterpart of GetAvailablePetData for entries still waiting on their activation time.
+        /// It stays private because a waiting pet must not be shown as available.
+        /// </summary>
+        private AvailablePet FindPendingPet(PetEntity pet, bool onCollection = false, bool onChallange = false, bool onOffer = false)
+        {
+            for (int k = 0; k < watchers.Count; k++)
+            {
+                var data = watchers[k].context as AvailablePet;
+                if (data == null || data.pet != pet) continue;
+                if (onCollection && data.collection != null)
+                    return data;
+
+                if (onChallange && data.challange != null)
+                    return data;
+
+                if (onOffer && data.offer != null)
+                    return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Discards the waiting entries that match, so they never enter the list. Nothing is
+        /// emitted, because these entries were never announced.
+        /// </summary>
+        private void DropPendingPets(Predicate<AvailablePet> match)
+        {
+            for (int k = watchers.Count - 1; k >= 0; k--)
+            {
+                var watcher = watchers[k];
+                var pending = watcher.context as AvailablePet;
+                if (pending == null || !match(pending))
+                    continue;
+
+                watchers.RemoveAt(k);
+                watcher.TryDispose();
+            }
         }
 
         private void PetUpdated(AvailablePet pet)
@@ -371,7 +409,7 @@
             BuffsService.Mono.UpdatePet(pet);
             var petEntity = pet.PetEntity;
             AvailablePet available = GetAvailablePetData(petEntity, true);
-            if (available == null)
+            if (available == null && FindPendingPet(petEntity, true) == null)
             {
                 AddPet(new AvailablePet() { pet = petEntity });
             }
